When two instances on different machines claim Main at nearly the same moment, for example because both start up with Main stored, each hears the other's claim and each drops to Backup. Nobody is Main then, until someone switches by hand. Claims that cross like this should leave exactly one Main. Within about two seconds of its own claim, the machine whose name sorts first should keep the role and announce it again, even against a slightly later manual switch elsewhere. Outside that time the latest claimant still wins. The message format must not change.

The role is settled by one rule in OnDataReceived_Intern: if the first field of the text is "@Point" and CurrentType is Main, the instance calls ChangeType with Backup. ChangeType sends "@Point" only when the new role is Main, so a demotion is silent. That works when claims are well apart, because the older Main hears the newer claim and yields. It fails when claims cross on the wire, because the rule never asks whether this instance has only just claimed the role itself.

Take PC1 and PC2, both turning Main at the same instant. Under the present lines PC1 hears PC2's "@Point" while it is Main and goes to Backup, and PC2 does exactly the same with PC1's. Neither demotion sends anything, so the result is two Backups and no Main. The header comment promises that the latest claimant keeps the role, and here no claimant keeps it.

The two sides need a rule that gives opposite answers on each machine without further negotiation. The message carries a time and it is tempting to compare that, but it comes from each machine's own wall clock, and clocks on separate machines can differ by more than the gap I am trying to resolve. The machine name is better: both sides know both names, and datagrams from the own machine are ignored, so the two names compared always differ. An ordinal comparison keeps the result independent of each machine's culture. With the new lines PC1 hears PC2, sorts first, and stays Main; PC2 hears PC1, sorts second, and drops to Backup.

The name must not decide every claim, or PC2 could never take over from PC1. So I remember when this instance last claimed Main and apply the name rule only if the other claim arrives less than 2000 milliseconds after that. If PC1 claimed ten seconds ago and PC2 claims now, the difference is about 10000, the condition is false, and PC1 drops to Backup as it does today.

Inside the window there is a second case: the claims did not cross, and someone simply switched PC2 to Main half a second after PC1. PC1 keeps the role by name, but PC2 has already handled PC1's first claim and would stay Main too. Hence the winner sends "@Point" again, and PC2 then yields whether or not its own window is still open. This cannot ping-pong, because of any two machines only one sorts first, and only that one answers. I call Send directly instead of ChangeType, so TypeChanged is not raised for a role that did not change and the window is not extended. The cost is that a quick manual switch on the later-sorting machine can be overruled and has to be repeated after the window.

Timing needs care, because OnDataReceived may hand over to the owner thread with Invoke. At startup that thread may be busy for seconds, and measuring only once it is free could push a crossing claim past the window. So I take the arrival time before the hand-over and pass it along. If this instance claims between arrival and handling, the difference is negative, which also counts as crossing, and that is right. A Stopwatch suits this better than DateTime.Now since a clock correction cannot move it. An instance that has never claimed has a null claimedAt, the lifted comparison is false, and it yields as before.

Limits remain. A datagram that takes longer than two seconds to arrive can still demote both sides, and a lost repeat can leave two Mains, just as a lost first claim can today. An instance still running the old rule always yields, so a mixed network is no worse off than now. The text on the wire is the same "@Point", only occasionally sent once more. Any DataReceived subscriber that reacts to that text itself should be checked, though it probably leaves the role to this class.

A test should pin down four things: crossing claims leave only the first-sorting machine as Main; that machine sends exactly one repeat per foreign claim and raises no TypeChanged; a claim arriving after the window demotes whichever name sorts first; and Backup and None still ignore "@Point". The header comment also has to state the exception, since its sentence about the latest claimant no longer holds without it.

@@ -4,7 +4,9 @@
  * MainBackupCommunication binds the port when enabled, keeps a receive loop running, ignores
  * datagrams from its own machine and raises DataReceived on the owner thread. Whenever an instance
  * becomes Main it broadcasts "@Point". An instance that is Main and hears "@Point" from another
- * machine drops to Backup, so the latest claimant keeps the role. MainBackupCommunicationElement
+ * machine drops to Backup, so the latest claimant keeps the role. The exception is a claim that
+ * arrives shortly after the instance's own: then the machine whose name sorts first stays Main and
+ * repeats "@Point", so that crossing claims leave one Main, not none. MainBackupCommunicationElement
  * shows the role and connection state in a WPF status bar item and offers menu commands to change
  * the role.
  */
@@ -42,6 +44,22 @@
         private byte[] receiveBuffer = new byte[4096];
         private bool isUdpConnected = false;
         private MainBackupTypes currentType;
+
+        /// <summary>
+        /// Time in milliseconds after an own claim in which a claim from another machine counts as
+        /// crossing it, so that the machine names decide instead of the order of arrival.
+        /// </summary>
+        private const int ClaimWindow = 2000;
+
+        /// <summary>
+        /// Measures claim and arrival times independently of changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// The clock time of the last own claim to be Main; null if there was none yet.
+        /// </summary>
+        private long? claimedAt;
 
         /// <summary>
         /// Gets or sets the settings.
@@ -251,24 +269,36 @@
         {
             // Gets the event (thread safety)
             EventHandler<DataReceivedEventArgs> d = DataReceived;
+            // Taken before marshalling, so a busy owner thread does not make the data look late
+            long receivedAt = clock.ElapsedMilliseconds;
             // Marshals the internal handling down to the owner thread if necessary
             if (synchronizationObject != null && synchronizationObject.InvokeRequired)
-                synchronizationObject.Invoke((Action)delegate { OnDataReceived_Intern(e); }, null);
+                synchronizationObject.Invoke((Action)delegate { OnDataReceived_Intern(e, receivedAt); }, null);
             // This is a direct invocation so just invoke the delegate
             else
-                OnDataReceived_Intern(e);
+                OnDataReceived_Intern(e, receivedAt);
             // The public event is raised after the internal role handling, so subscribers already
             // see any role change that a "@Point" caused.
             Events.OnEvent(d, this, e, synchronizationObject);
         }
 
-        private void OnDataReceived_Intern(DataReceivedEventArgs e)
-        {
-            // Another instance claiming Main demotes this one; Backup and None ignore the claim.
+        private void OnDataReceived_Intern(DataReceivedEventArgs e, long receivedAt)
+        {
+            // Another instance claiming Main demotes this one, unless the claim crosses an own one
+            // and this machine's name sorts first; Backup and None ignore the claim.
             if (e.Array.Length >= 1 && e.Array[0] == "@Point")
             {
                 if (CurrentType == MainBackupTypes.Main)
-                    ChangeType(MainBackupTypes.Backup);
+                {
+                    // The claim is repeated because the other instance may have become Main after
+                    // it had already handled the first one. Without an own claim the comparison
+                    // with null is false.
+                    if (receivedAt - claimedAt < ClaimWindow
+                        && string.CompareOrdinal(Environment.MachineName, e.MachineName) < 0)
+                        Send("@Point");
+                    else
+                        ChangeType(MainBackupTypes.Backup);
+                }
             }
         }
 
@@ -307,6 +337,7 @@
             // Only becoming Main is announced; becoming Backup or None sends nothing.
             if (t == MainBackupTypes.Main)
             {
+                claimedAt = clock.ElapsedMilliseconds;
                 Send("@Point");
             }
         }
